When a unique key differs in columns, deferrability, deferred mode or key length, the sync recreates it. PostgreSQL discards a constraint's comment when the constraint is dropped, yet the comment is only scripted if its text differs between source and target. A key whose comment matches on both sides can therefore come out of the sync without it, and the next comparison reports a new difference. A recreated key should always have its comment scripted after the base actions, even if that comment is empty. Syncs that only alter the key should behave as they do now.

The sync actions for a unique key come from the base class, and this class then adds action 400 for the comment. The only condition on that extra action is ArePropertiesDifferent(CommentState), so it answers one question: do the two sides disagree about the comment. That is the right question while the constraint stays in place, because an unchanged comment on an unchanged object needs no statement.

It is the wrong question when the constraint is replaced. The rebuild decision says that columns, deferrability, deferred mode and key length force a recreate, while a name or comment change alone stays AlterOnly. In PostgreSQL a comment belongs to the constraint it describes, and dropping the constraint removes it. After a recreate the new constraint starts with no comment, whatever the comparison said about the old one. The comparison was made against an object that no longer exists by the time the script ends.

Take a key whose columns state is different and whose comment state is equal. Today the rebuild type is Recreate, ArePropertiesDifferent(CommentState) gives false, and nothing is added after the base actions, so the comment is not restated here. With the new condition the comment state still gives false, but the rebuild type is Recreate, so LosesComment is true and action 400 follows the base actions. Now take a key where only the name differs. The comment check gives false, the rebuild type is AlterOnly, LosesComment is false, and no comment action appears, exactly as today.

I want the decision to hang on RebuildType rather than on a second list of the four states. Repeating ColumnsState, DeferrableState, DeferredState and KeyLengthState next to the comment check would work at first, but if someone later adds a state that forces a recreate and misses the copy, the same loss comes back silently. Asking RebuildType keeps one source of truth, and since the property is an override in a class that can be derived from, a subclass with a different rebuild rule gets the right comment behaviour as well.

Another route would be to mark the comment state as different whenever a recreate is due. I reject that because the property states are the result of the comparison and are handed in through the constructor; anything that reads them would then probably show a comment difference that does not exist. The need for a comment statement is a matter of scripting, so it belongs where the actions are put together. Moving the comment into the create script is also possible, but that would be the generator's concern, and action 400 already exists for this purpose.

The action is added even when the key has no comment. I could try to skip it by reading the comment text, but the code I am changing works in property states and leaves text to the DDL generator. Restating an empty comment on a freshly created constraint should be harmless, though it does mean an extra action in the list for recreated keys without a comment. The generator's output for action 400 with an empty comment should still be checked, as should whether the base create action already carries the comment, in which case the statement would merely be repeated.

Some differences are built with a fresh DifferencePropertyStates[6], so every state holds the same default value. For those the new condition should change nothing: if the default counts as equal, neither the comment check nor the recreate check fires, and if it counted as different, the comment action would already be added today. When both the columns and the comment differ, the two reasons meet in a single boolean, so the action is still added once and not twice.

Order matters here, and it already suits the purpose. The call to base.AddSyncActions comes first, so the comment action is appended after whatever the base class adds for the drop and create. I keep that position, the number 400 and the category as they are. The file header and the comment above the condition both tie the action to a changed comment only, which stops being true, so they need rewording along with the logic.

A test should pin four cases by looking for action 400 in the resulting list. Columns different with an equal comment must contain it once, after the base actions; columns and comment both different must also contain it exactly once. A comment difference alone must contain it as before, and a name difference alone must not contain it. Repeating the first case for deferrability, deferred mode and key length would tie the comment to every state that forces a recreate.

@@ -1,6 +1,7 @@
 /*
  * Compares a PostgreSQL unique key between source and target, decides between altering and
- * recreating it, and adds a comment action when the comment changed. DDL text comes from a new
+ * recreating it, and adds a comment action when the comment changed or the key is recreated,
+ * because dropping a constraint drops its comment as well. DDL text comes from a new
  * PgSqlUniqueKeyDdlGenerator on each call.
  */
 using Devart.SytaTor.Compare;
@@ -20,6 +21,10 @@
 
 		public const int KeyLengthState = 4;
 
+		/// <summary>
+		/// State of the key comment. It never forces a recreate, but a recreate forced by another
+		/// state makes it necessary to script the comment again.
+		/// </summary>
 		public const int CommentState = 5;
 
 		public const int PropertiesCount = 6;
@@ -31,7 +36,8 @@
 			get
 			{
 				// Columns, deferrability, deferred mode and key length force a recreate; a name or
-				// comment change alone stays AlterOnly.
+				// comment change alone stays AlterOnly. The comment action relies on this decision
+				// too, see LosesComment.
 				if (!ArePropertiesDifferent(ColumnsState, DeferrableState, DeferredState, KeyLengthState))
 				{
 					return RebuildType.AlterOnly;
@@ -45,6 +51,28 @@
 		/// </summary>
 		public bool IsRenamed => !ArePropertiesDifferent(input: true, NameState);
 
+		/// <summary>
+		/// True when the key is dropped and created again. PostgreSQL keeps a comment with the
+		/// constraint it describes, so the drop discards it even if both sides agree on the text.
+		/// </summary>
+		private bool LosesComment => RebuildType == RebuildType.Recreate;
+
+		/// <summary>
+		/// True when the sync has to script the comment: either its text differs, or the key is
+		/// recreated and the new constraint would be left without it.
+		/// </summary>
+		private bool NeedsCommentAction
+		{
+			get
+			{
+				if (ArePropertiesDifferent(CommentState))
+				{
+					return true;
+				}
+				return LosesComment;
+			}
+		}
+
 		public PgSqlUniqueKeyDifference(PgSqlUniqueKey source, PgSqlUniqueKey target, DifferencePropertyStates[] properties, IOptionGroup syncOptions, ISchemaObjectNameConverter nameConverter)
 			: base(source, target, syncOptions)
 		{
@@ -55,8 +83,9 @@
 		protected override void AddSyncActions(System.Collections.Generic.List<ScriptAction> actions, System.Collections.Generic.IList<ScriptAction> removeDependenciesActions, System.Collections.Generic.IList<DependencyInfo> invalidDependencies, System.Collections.Generic.IDictionary<DependencyInfo, System.Collections.Generic.IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
 		{
 			base.AddSyncActions(actions, removeDependenciesActions, invalidDependencies, detachedActions, context);
-			// Comment changes add action 400 after the base actions.
-			if (ArePropertiesDifferent(CommentState))
+			// A changed comment or a recreated key adds action 400. It has to follow the base actions,
+			// so that on a recreate the comment is set on the new constraint and not on the dropped one.
+			if (NeedsCommentAction)
 			{
 				actions.Add(new ScriptAction(400, ScriptActionCategory.Table, this));
 			}
